When an asset is removed from the project while its pane is open, the pane behaves as if nothing happened: the header still shows the plain name, renames still go to the dead asset, and the event history of a missing asset is fetched again. Please make the pane stay open but mark its title with "(removed)", refuse renames and fetch nothing until an asset with the same id returns, then resume normally. Views should be able to bind to this state. An asset replaced within a single change set must not appear removed, and its history should be fetched only once.

SyncAssetsChanges reads the id of the shown asset and walks every change in the set. Whenever change.Current has that id, it assigns change.Current to Asset and awaits FetchEventHistory. It never looks at change.Reason, so it treats an add, an update, a refresh and a removal alike.

That matters because a DynamicData removal still carries an item. For ChangeReason.Remove, Current is the item that has just left the cache, not null. The present comment says that changes without a current item are passed over, which is true, but a removal is not one of them. It passes the id comparison and goes down the same path as a replacement.

Take a pane showing an asset with id "a1" and name "Intro", and a change set holding one Remove for "a1". Under the present lines the comparison matches and Asset is assigned the removed item, which is normally the instance it already holds, so nothing is raised. FetchEventHistory then runs for an asset the manager no longer has. The header still says "Intro", and nothing tells the user that the pane shows something that is gone.

Renaming has the same blind spot. DoTitleChangedAsync writes any non-null title that differs from Asset.Name into Asset.Name. After a removal that write lands on a detached view model, so the user believes a rename took effect when it probably goes nowhere.

One option is to close the pane when the removal arrives. I decide against it, because the history on screen may be just what the user wants to read after a deletion, and because a reload that empties the asset cache and fills it again would close every asset pane. Setting Asset to null is no better, since DoTitleChangedAsync and the title binding both go through Asset. Keeping the last known asset and recording separately that it has been removed is the smallest state that describes the situation.

So I add an IsAssetRemoved property that raises change notifications, with a private setter in the same style as Asset. A view can bind to it to dim the content, for instance. Because no view binds to it yet, the header has to carry the information as well, so the title gets the suffix " (removed)" while the flag is set.

A change set can hold several changes for one id. A sync that removes an item and adds its successor may produce a Remove followed by an Add in one set, and reacting to each in turn would flash the marker and then withdraw it. The loop therefore only remembers the last matching item and whether its reason was Remove, and the pane acts once, after the loop. The last change describes the state the cache ends up in, so it is the right one to trust.

With a Remove for "a1" followed by an Add of "a1" named "Intro v2", the present lines assign Asset twice and fetch twice, the first time for the removed item. With the new lines the loop ends with the added item and isRemoved false, so Asset is assigned once, one fetch runs and the header goes straight to "Intro v2". With the lone Remove, IsAssetRemoved becomes true, the header reads "Intro (removed)" and no fetch runs.

The order of assignments on return needs care. ShowAsset clears IsAssetRemoved before it assigns Asset, because assigning Asset can fire the subscription on Asset.Name, which composes the title. If the flag were still set at that moment, the header would briefly read "Intro v2 (removed)", and that text could come back as a rename. Clearing the flag alone touches no title, so this order has no such intermediate value.

The name subscription alone is not enough for the return. WhenAnyValue does not emit when the replacement has the same name as the removed asset, so the header would keep its marker. ShowAsset therefore refreshes the title explicitly, but only when the pane was marked as removed. Doing it on every sync could overwrite a title the user has just typed and that has not yet reached the asset.

Inside Init the subscription on Asset.Name now calls UpdateHeaderTitle instead of writing the bare name. Without that, a name change on the detached view model would silently drop the marker. While the asset is present, ComposeTitle returns Asset.Name, so the header gets the same text as before.

In DoTitleChangedAsync the removed state is handled first. A title other than the marked one is replaced by the marked one, and nothing is written to Asset.Name. Setting the header there probably calls the method again, and the comparison with ComposeTitle stops that second call from setting anything. I assume the base class hands titles over promptly. It still has to be checked that a marked title cannot arrive after the asset has already returned, because it would then count as a rename.

The event log needs no new code. Asset keeps its value during the removal, so Events stays bound to the last known asset and remains readable, and I say so in its summary. When a new instance arrives, the log follows it as it does for any replacement. The await is the last statement of SyncAssetsChanges, so a fetch that finishes late cannot undo a removal that arrived meanwhile. The view factory receives this view model ready-made, and no existing public member changes its signature.

Tests should feed change sets through the asset manager's Connect stream. A lone Remove should set IsAssetRemoved, give the marked title and cause no further FetchEventHistory call. A rename during that state should leave Asset.Name alone and bring the marked title back. A later Add with the same id and the same name should clear the marker and fetch once. A Remove and an Add in one set should never raise IsAssetRemoved, and a Remove for a different id should change nothing.

@@ -2,8 +2,10 @@
  * Shows one asset in a pane. Init looks the asset up by id, ties the header title to its name,
  * fetches its event history and registers the pane's placement with the panes manager. A
  * subscription to the asset manager's change sets swaps in the replacement view model whenever a
- * change carries the same asset id, and the event log follows whichever asset is current. Disposal
- * unregisters the placement and ends all subscriptions.
+ * change set brings an asset with the same id, and the event log follows whichever asset is
+ * current. When a change set leaves the asset removed, the pane stays open on the last known view
+ * model, marks the header title and takes no renames until an asset with that id comes back.
+ * Disposal unregisters the placement and ends all subscriptions.
  */
 using ReactiveUI;
 
@@ -34,6 +36,18 @@
             private set => this.RaiseAndSetIfChanged(ref _asset, value);
         }
         private AssetViewModel _asset;
+
+        /// <summary>
+        /// True while the shown asset is missing from the asset manager. Asset then still holds the
+        /// last known view model, and the flag is cleared when an asset with the same id returns.
+        /// </summary>
+        public bool IsAssetRemoved
+        {
+            get => _isAssetRemoved;
+            private set => this.RaiseAndSetIfChanged(ref _isAssetRemoved, value);
+        }
+        private bool _isAssetRemoved;
+
         /// <summary>
         /// Holds every subscription the pane makes and is disposed in Dispose.
         /// </summary>
@@ -41,13 +55,20 @@
         private readonly ReadOnlyObservableCollection<string> _events;
 
         /// <summary>
-        /// The event log of the shown asset, following the asset when a sync replaces it.
+        /// The event log of the shown asset, following the asset when a sync replaces it. While the
+        /// asset is removed, the log stays bound to the last known one.
         /// </summary>
         public ReadOnlyObservableCollection<string> Events => _events;
 
         private readonly IAssetManager _assetManager;
         private readonly IAssetPanesManager _assetPanesManager;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Follows the asset name in the header title while the asset is removed.
+        /// </summary>
+        private const string RemovedTitleSuffix = " (removed)";
+
         public override IEnumerable<ContextMenuItemViewModel> ContextMenuItems
         {
             get
@@ -102,6 +123,18 @@
 
         protected override Task DoTitleChangedAsync(string title)
         {
+            // A removed asset takes no rename, so the header goes back to the marked title. The
+            // comparison keeps that assignment from triggering another one.
+            if(IsAssetRemoved)
+            {
+                if(title != ComposeTitle())
+                {
+                    UpdateHeaderTitle();
+                }
+
+                return Task.CompletedTask;
+            }
+
             // A rename reaches the asset only when the title is non-null and differs from the
             // current name.
             if(title is not null &&
@@ -118,17 +151,70 @@
             var assetId = Asset?.AssetId;
             // Until an asset is shown, change sets are skipped.
             if(assetId is null) return;
+
+            // One set can remove the asset and add its replacement, so only the last change with
+            // the shown asset's id decides what the pane shows. Changes without a current item
+            // compare as null and are passed over.
+            AssetViewModel latest = null;
+            var isRemoved = false;
             foreach(var change in changeSet)
             {
-                // Each change whose current item has the shown asset's id replaces Asset and
-                // refetches its history; changes without a current item compare as null and are
-                // passed over.
-                if (change.Current?.AssetId == assetId)
-                {
-                    Asset = change.Current;
-                    await _assetManager.FetchEventHistory(Asset).ConfigureAwait(false);
-                }
-            }
+                if(change.Current?.AssetId != assetId) continue;
+
+                // A removal carries the removed item as its current item, so the reason has to
+                // tell it apart from a replacement.
+                latest = change.Current;
+                isRemoved = change.Reason == ChangeReason.Remove;
+            }
+
+            if(latest is null) return;
+
+            if(isRemoved)
+            {
+                // The manager no longer has the asset, so there is no history to fetch.
+                MarkAssetRemoved();
+                return;
+            }
+
+            ShowAsset(latest);
+            await _assetManager.FetchEventHistory(latest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps the last known asset in the pane and marks it as removed.
+        /// </summary>
+        private void MarkAssetRemoved()
+        {
+            IsAssetRemoved = true;
+            UpdateHeaderTitle();
+        }
+
+        /// <summary>
+        /// Makes the given view model the shown asset and ends the removed state, if there was one.
+        /// </summary>
+        private void ShowAsset(AssetViewModel asset)
+        {
+            var wasRemoved = IsAssetRemoved;
+
+            // The flag is cleared first, because assigning Asset can update the header title, which
+            // must not combine the new name with the removed marker.
+            IsAssetRemoved = false;
+            Asset = asset;
+
+            // An asset that returns under its old name raises no name change, so the marker has to
+            // be taken off here.
+            if(wasRemoved)
+            {
+                UpdateHeaderTitle();
+            }
+        }
+
+        private string ComposeTitle() =>
+            IsAssetRemoved ? Asset.Name + RemovedTitleSuffix : Asset.Name;
+
+        private void UpdateHeaderTitle()
+        {
+            Header.Title = ComposeTitle();
         }
 
         public async Task<bool> Init(string assetId)
@@ -143,10 +229,7 @@
                 // The path goes through Asset, so the header keeps tracking the name after a sync
                 // replaces the asset.
                 this.WhenAnyValue(o => o.Asset.Name)
-                    .Subscribe(name =>
-                    {
-                        Header.Title = name;
-                    })
+                    .Subscribe(_ => UpdateHeaderTitle())
                     .DisposeWith(_disposables);
 
                 await _assetManager.FetchEventHistory(Asset).ConfigureAwait(false);
